When sorting or ordering touches a single item, chest or place, the messages read wrongly: "Sorted: 1 items moved", "Ordered by category and name: 1 items in 1 places", and in Spanish "1 objetos en 1 sitios" or "1 no cupieron". These are among the most frequent on-screen messages, and a count of one is common in normal play. Count-bearing messages should agree in number in both Spanish and English. A count of exactly one should read as singular, any other count as plural. Every other message and count case should stay as it is today.

The sort and order summaries build their numbers straight into fixed sentences. `Sorted(moved, stuck)` interpolates `moved` into "Sorted: {moved} items moved" or "Ordenado: {moved} objetos movidos". When `stuck` is above zero it appends ", {stuck} did not fit" or ", {stuck} no cupieron". `Ordered(moved, places)` produces "Ordered by category and name: {moved} items in {places} places" and the matching Spanish sentence with "objetos" and "sitios". The nouns and the Spanish verb are always plural, whatever the numbers are.

That is the cause of the problem. No code looks at the counts before choosing the words, so every count is treated as plural. With `Sorted(1, 0)` and English selected the player sees "Sorted: 1 items moved". With `Ordered(1, 1)` the result is "Ordered by category and name: 1 items in 1 places". In Spanish, `Sorted(5, 1)` gives "Ordenado: 5 objetos movidos, 1 no cupieron", where the verb should be the singular "no cupo". These are not rare corner cases. Moving one leftover item, or ordering a single chest area, is an ordinary result, and the sort key is pressed often, so the wrong grammar comes up a lot.

I want one shared rule that both languages use. Spanish and English agree on the part that matters here. Exactly one takes the singular. Zero and every other number take the plural, as in "0 items" and "0 objetos". A small private helper fits that. It takes the count, a singular form and a plural form, and returns the count, a space, and the chosen form. It sits next to `T` at the bottom of the class, because it is a wording tool like `T`, not a message of its own. The helper lets the count carry more than a noun, as with "objeto movido" against "objetos movidos" and "no cupo" against "no cupieron". That covers the participle and verb agreement Spanish needs without a second mechanism.

The shape of `Sorted` suggests another fix: more branches. The method already splits on `stuck <= 0` into two `T` calls. Covering the singular cases that way would mean separate arms for moved equal to one, stuck equal to one, and their combinations, which is six full sentence pairs for one message. That copies the same sentence again and again and makes later wording changes easy to get half wrong. Instead, `Sorted` becomes a short block body. It builds the Spanish and English sentences from the helper, adds the stuck clause to each only when `stuck > 0`, and passes both to `T` once. The existing condition keeps its meaning, so a stuck value of zero or less still leaves out the second clause.

`Ordered` stays an expression-bodied member. It calls `T` with two concatenations, each using the helper twice, once for the moved items and once for the places. The sentence frame, "Ordered by category and name: " and "Ordenado por categoría y nombre: ", is unchanged. So are the connecting words "in" and "en".

For the English stuck clause, "did not fit" is the same for one and for many, so it does not need the helper. I append the number directly, as "{stuck} did not fit" in an interpolated string, the same as today. Running it through the helper with two equal forms would only add noise. The Spanish clause does go through the helper with "no cupo" and "no cupieron".

Some examples under the new lines. With English, `Sorted(12, 0)` still gives "Sorted: 12 items moved". `Sorted(12, 3)` still gives "Sorted: 12 items moved, 3 did not fit". `Sorted(1, 0)` now gives "Sorted: 1 item moved". With Spanish selected, `Sorted(5, 1)` now gives "Ordenado: 5 objetos movidos, 1 no cupo". `Ordered(40, 3)` is unchanged as "Ordered by category and name: 40 items in 3 places". `Ordered(1, 1)` becomes "Ordered by category and name: 1 item in 1 place", and in Spanish "Ordenado por categoría y nombre: 1 objeto en 1 sitio". Mixed cases work too: `Ordered(7, 1)` reads "7 items in 1 place".

Zero and negative numbers need a word. Zero keeps the plural in both languages, which is correct: "0 items moved" and "0 objetos movidos". `Sorted` never prints a zero or negative stuck count, because of the `stuck > 0` check. The moved and places counts probably never go negative in the callers. If one did, the helper would treat it as plural because it is not exactly one. That matches today's output for those values, so nothing gets worse. I document this in the helper's summary so nobody reads it as a promise of full plural rules.

I leave `ItemsHeader(count)` alone. "Items and rules (1)" is a heading with a count in parentheses, not a counted noun phrase, so it reads fine with one entry. `SharedFooter(revision)` shows a revision number, not a quantity. Those are the only other members that take an integer, so the sort and order summaries are the whole scope of the problem.

Some comments have to follow the code. The example in the `Sorted` summary stays true for 12 and 3, but I extend it with the singular case and the Spanish verb so the summary describes the new rule. The `Ordered` summary gains the one-item, one-place example. The file header says the helpers insert counts into fixed sentences, which is no longer the whole story, so I add that a count of exactly one takes the singular noun in both languages. The remark on `T` about building both arguments before checking the language stays accurate. Both sentences are still built in full on every call, now through the helper.

Callers keep compiling and calling the same signatures. `Sorted(int, int)` and `Ordered(int, int)` keep their names, parameters and `internal` access. Only the text for counts of one changes, and that difference is the point. The ordering summary probably comes from the same action code that returns `Text.AlreadyOrdered`, and it only passes the result on. The new helper is private, so nothing outside the class gains a dependency on it.

Tests should cover the boundaries of the rule in English, where no `Localization.instance` is needed. They should check `Sorted(1, 0)` for "Sorted: 1 item moved" and `Sorted(2, 1)` for "Sorted: 2 items moved, 1 did not fit". They should check `Sorted(0, 0)` for the plural "0 items moved" and `Sorted(3, -1)` for no stuck clause. For `Ordered`, they should cover `Ordered(1, 1)`, `Ordered(1, 4)` and `Ordered(0, 2)`. If a test can select Spanish, it should check "1 objeto movido", "1 no cupo" and "1 objeto en 1 sitio", and confirm that 2 gives "no cupieron" again.

@@ -2,7 +2,9 @@
  * Holds all the text the mod shows, each string choosing its Spanish or English form through T at
  * the moment it is read. Properties and helpers are evaluated on every access and nothing is
  * cached, so a language change shows up the next time a string is read. The helpers insert item
- * and category names, keys, counts and revisions into fixed sentences. Any selected language other
+ * and category names, keys, counts and revisions into fixed sentences, and a count of exactly one
+ * takes the singular noun (and, in Spanish, the singular verb) in both languages. Any selected
+ * language other
  * than exactly "Spanish", and the case where Localization.instance is missing, produces English.
  */
 namespace prinerix.ChestCategories;
@@ -68,20 +70,30 @@
 
     /// <summary>
     /// Example: moved 12 with stuck 0 gives "Sorted: 12 items moved", and stuck 3 adds ", 3 did not
-    /// fit". A stuck value of zero or less omits the second part.
-    /// </summary>
-    internal static string Sorted(int moved, int stuck) =>
-        stuck <= 0
-            ? T($"Ordenado: {moved} objetos movidos", $"Sorted: {moved} items moved")
-            : T($"Ordenado: {moved} objetos movidos, {stuck} no cupieron",
-                $"Sorted: {moved} items moved, {stuck} did not fit");
-
-    /// <summary>
-    /// Example: moved 40 and places 3 gives "Ordered by category and name: 40 items in 3 places".
+    /// fit". A stuck value of zero or less omits the second part. A count of exactly 1 takes the
+    /// singular, so moved 1 gives "Sorted: 1 item moved", and in Spanish stuck 1 gives "1 no cupo".
+    /// </summary>
+    internal static string Sorted(int moved, int stuck)
+    {
+        string spanish = "Ordenado: " + Count(moved, "objeto movido", "objetos movidos");
+        string english = "Sorted: " + Count(moved, "item moved", "items moved");
+        if (stuck > 0)
+        {
+            spanish += ", " + Count(stuck, "no cupo", "no cupieron");
+            english += $", {stuck} did not fit";
+        }
+        return T(spanish, english);
+    }
+
+    /// <summary>
+    /// Example: moved 40 and places 3 gives "Ordered by category and name: 40 items in 3 places",
+    /// and moved 1 and places 1 gives "Ordered by category and name: 1 item in 1 place".
     /// </summary>
     internal static string Ordered(int moved, int places) =>
-        T($"Ordenado por categoría y nombre: {moved} objetos en {places} sitios",
-          $"Ordered by category and name: {moved} items in {places} places");
+        T("Ordenado por categoría y nombre: " + Count(moved, "objeto", "objetos") + " en " +
+            Count(places, "sitio", "sitios"),
+          "Ordered by category and name: " + Count(moved, "item", "items") + " in " +
+            Count(places, "place", "places"));
 
     internal static string SharedLoaded =>
         T("Categorías compartidas del mundo cargadas", "Using the world's shared categories");
@@ -193,6 +205,14 @@
                                                          "Category deleted: " + category);
 
     /// <summary>
+    /// Writes the count followed by the singular form when the count is exactly 1 and by the plural
+    /// form otherwise, for example "1 item", "0 items" or "3 items". Spanish and English share this
+    /// rule, so zero and any other number read as plural in both.
+    /// </summary>
+    private static string Count(int count, string singular, string plural) =>
+        count + " " + (count == 1 ? singular : plural);
+
+    /// <summary>
     /// Both arguments are built before the language is checked, so every call concatenates both
     /// forms even though only one is returned.
     /// </summary>
